When recording a tabble's use as a formula fails, or when the look of a panel's tabbles cannot be refreshed after its selection is cleared, these steps write nothing themselves. The exception just travels on, with no hint of which step broke or, for usage, which user was affected. Each such failure should leave a trace entry saying so, while callers still receive the same exception and successful runs stay silent.

Both steps build a first async `a`, pair it with a finishing continuation `b` and hand the pair to a bind closure. In `UsageUpdateStep` the comment states the failure rule: the finishing continuation is skipped and the failure goes to the caller's context. That is correct behaviour, but the step knows things the caller probably does not, namely that this was a usage update and whose `udUid` it was for. The panel reset has a similar gap. The list in `fp.sas` is already empty when the refresh runs, so a failing refresh can leave tabbles that still look selected while the selection is gone, and nothing records that.

I want the diagnostics at the point where the first async is built, because the context is at hand there. Logging inside the bind closure would be the other obvious spot, but it holds only `computation` and `binder`, so its message could not name the user. I wrap `a` with the async builder's `TryWith` and give it a small handler that carries a description. The handler calls `Trace.TraceError` and then rethrows through `ExceptionDispatchInfo`, which raises the same exception object and keeps its original stack trace. A plain `throw exn` would restart that trace at the handler. The `return null` after it is never reached and exists only because the compiler requires a return.

Take a usage update for user 7 that raises a `TimeoutException`. Today the exception goes to the caller's context and this step writes nothing. With the handler, the trace listeners first get "Recording the use of a tabble as a formula for user 7 failed:" followed by the exception text, and then the same `TimeoutException` reaches the caller. For a panel refresh that raises an `InvalidOperationException`, the entry begins "Refreshing the selected look of the tabbles after clearing a panel's selection failed:" and the exception again carries on. When nothing fails, the handler is not invoked and the continuation runs as it does now.

Some limits are deliberate. F# async cancellation does not pass through a `TryWith` handler, so a cancelled workflow is not reported as an error, which is what I want. An exception thrown while `a` is still being constructed, before the wrapping, is not traced either; the called functions probably defer their work until the async starts, but that still has to be checked. I leave the tabble key out of the message, since its text may hold a name the user chose, and formatting it on every call would be wasted work when nothing fails.

Opening a tabble in a panel uses `UsageUpdateStep` as the continuation after its history update, so the constructor and the returned type must stay as they are, and they do. A test should attach a trace listener, run the handler under a failing async, and check that there is exactly one error entry with the description and that the very same exception instance comes out. A second case should confirm that a succeeding async writes nothing.

@@ -75,6 +75,9 @@
       // Passes the same empty list just stored in fp.sas, together with false and the panel, so
       // the refresh works from the cleared selection.
       Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> a = MiscAfterDb2.aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp<bool>(Microsoft.FSharp.Collections.FSharpList<TaggerLibCSharp.TabbleSelection>.Empty, false, this.fp);
+      // A failed refresh leaves the selection empty while tabbles may still look selected, so the
+      // failure is traced before it goes on to the caller's context.
+      a = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.Unit>(a, new StepFailureTracer("Refreshing the selected look of the tabbles after clearing a panel's selection"));
       // EmptyAsyncStep.Instance is the continuation run after the refresh; it receives the
       // refresh's unit result.
       Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> b = EmptyAsyncStep.Instance;
@@ -552,11 +555,37 @@
       // formula_key.NewFkTabble wraps the single tabble key in the FkTabble case so it can be
       // passed where a formula key is expected.
       Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> a = dbFunctionsWithTransactions.update_usage_of_formula<int>(Tabbles_decl.formula_key.NewFkTabble(this.ak), this.uid.udUid);
+      // The tabble key is left out of the description: its text may hold a name the user chose.
+      a = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.Unit>(a, new StepFailureTracer("Recording the use of a tabble as a formula for user " + this.uid.udUid));
       // AsyncFinishedUnitFactory ends the chain with unit once the usage update completes.
       Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> b = AsyncFinishedUnitFactory.Instance;
-      // If the usage update fails, the finishing continuation is skipped and the failure goes to
-      // the caller's context.
+      // If the usage update fails, the failure is traced, the finishing continuation is skipped
+      // and the same exception goes to the caller's context.
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new AsyncBindUsageUpdate(a, b));
+    }
+  }
+
+  /// <summary>
+  /// Failure handler that writes a step's description and the exception to the trace listeners and
+  /// then raises the same exception again; cancellation does not reach it.
+  /// </summary>
+  [Serializable]
+  internal sealed class StepFailureTracer : FSharpFunc<Exception, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+  {
+    public string stepDescription;
+    [DebuggerNonUserCode]
+    internal StepFailureTracer(string stepDescription)
+    {
+      this.stepDescription = stepDescription;
+    }
+
+    public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Exception exn)
+    {
+      Trace.TraceError("{0} failed: {1}", this.stepDescription, exn);
+      // Keeps the original stack trace, which a plain throw of exn would reset.
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exn).Throw();
+      // Never reached; the compiler does not know that Throw always throws.
+      return null;
     }
   }
 
